When a visitor asks for a page in a language the action does not accept, the language filter can only answer with the "not supported" view. A shared link with an unaccepted language is therefore a dead end, although the same page exists in other languages. Let an action optionally name a language to send such visitors to, landing them on the same page with the same query string. Where that is not possible (child actions, requests other than GET or HEAD, a language the action does not accept itself, no address available), keep the current view. Actions that do not opt in must behave as today.

Today the filter takes the language from the route and tests it against Culture as a case-insensitive regular expression. When the test fails there is exactly one outcome: a ViewResult built from View and Master, with the requested language placed in ViewBag. An action can change which view is shown, but it cannot say that the visitor should simply get the page in a language that does exist.

The supplier controller shows why that matters. It accepts five languages through an anchored pattern covering zh-cn, en-us, ja-jp, de-de and ko-kr. A request with fr-fr fails that pattern and gets the fallback view, even though the very same page is served under en-us. The filter already knows the route values and the pattern, so it has nearly everything needed to work out the better address itself.

I add an optional RedirectLanguage property in the style of the existing ones: a private field, and a getter that turns an unset value into a harmless default, here the empty string. It has to be opt-in. Defaulting to the first language in Culture is tempting, but Culture is a regular expression and not a list, so picking a language out of it would mean parsing a pattern. It would also change what every existing use of the attribute does.

The decision sits at the top of the mismatch branch. A helper returns either an address or null. With an address, the result becomes a RedirectResult and the method returns; with null, execution falls through to the same ViewResult as now. That keeps one path for the fallback view instead of repeating its setup for each reason a redirect is refused. I use the temporary form of redirect, because the set of accepted languages may grow, and a browser should not remember that fr-fr once pointed elsewhere.

The most important edge case is a loop. If someone sets RedirectLanguage to a value that Culture rejects, the redirected request would fail the check and be redirected again, endlessly. So the helper runs the configured language through the same test as the requested one and gives up if it does not pass. I move that test into a small IsSupported method, so both checks are bound to use the same pattern and options. Throwing on such a configuration would be louder, but it would replace a working fallback page with an error for the visitor, so I prefer the view.

Two kinds of request should not be redirected at all. MVC refuses to perform a redirect from a child action, so rendering a partial action with this filter would end in an exception. And a form post answered with a temporary redirect is normally repeated by the browser as a GET without its body, which would silently lose the input. I therefore limit redirects to GET and HEAD outside child actions. Everything else keeps the fallback view.

For the address I copy the route values, replace language in the copy, and ask the route that matched the request to build its path. Copying matters because the fallback view may still be rendered afterwards, and it should see the route data untouched. Asking the matched route, rather than the whole route table, avoids an earlier and more general route winning and pushing language into the query string, where this filter would not find it. If the route fixes language as a constant outside the URL, it cannot produce a path for another value and returns null, which again leads to the view.

The route only knows its own values, so the query string has to be carried over separately. I append the original text from the request's Url instead of rebuilding it from parsed keys, since that keeps repeated keys, order and encoding. Should the generated path already contain a question mark, because some other filter has added a route value the route does not know, the original query is joined with an ampersand.

Take a route that probably looks like language, controller, action, and a GET for /fr-fr/Supplier/Index?page=2 with the supplier pattern. Under the present lines the result is the fallback view with ViewBag.Language set to fr-fr. With RedirectLanguage set to en-us, the result is a redirect to ~/en-us/Supplier/Index?page=2, which MVC resolves against the application root. With RedirectLanguage unset, the helper returns null at its first check and the fallback view appears as before. A request for EN-US passes the pattern either way and runs the action.

Tests should pin down the redirect address including its query string, and the fallback view for each refusal: no RedirectLanguage, one that Culture rejects such as fr-fr, a POST, a child action, and a route that yields no path. One more should confirm that the route data still holds the requested language after a redirect has been chosen. The summary at the top of the class file also has to mention the new outcome, since it describes a mismatch as always ending in the view.

@@ -1,6 +1,7 @@
 /*
  * Before the action runs, reads the route's language value and checks it against Culture. A match
- * lets the action run. A mismatch replaces the result with the View and Master fallback view and
+ * lets the action run. A mismatch redirects to the same page in RedirectLanguage when that is set
+ * and possible. Otherwise it replaces the result with the View and Master fallback view and
  * passes the language on in ViewBag. A route without a language value throws. The property getters
  * supply the defaults used when nothing is set.
  */
@@ -18,6 +19,7 @@
         private string _culture;//语言设置 格式：zh-CN
         private string _view;//视图页面
         private string _master;//母版页
+        private string _redirectLanguage;//不支持时跳转的语言
 
         /// <summary>
         /// 视图
@@ -55,6 +57,17 @@
             }
             set { _culture = value; }
         }
+        /// <summary>
+        /// 不支持时跳转的语言 (must itself match Culture; unset means the fallback view is shown)
+        /// </summary>
+        public string RedirectLanguage
+        {
+            get
+            {
+                return _redirectLanguage ?? string.Empty;
+            }
+            set { _redirectLanguage = value; }
+        }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -68,8 +81,14 @@
                 string value = objRouteValues["language"].ToString();//获取Action URL参数值
 
                 //语言文化
-                if (!Regex.IsMatch(value, Culture, RegexOptions.IgnoreCase))
+                if (!IsSupported(value))
                 {
+                    string redirectUrl = GetRedirectUrl(filterContext);
+                    if (redirectUrl != null)
+                    {
+                        filterContext.Result = new RedirectResult(redirectUrl);
+                        return;
+                    }
                     ViewResult objViewResult = new ViewResult { ViewName = View, MasterName = Master };
                     objViewResult.ViewBag.Language = value;
                     filterContext.Result = objViewResult;
@@ -89,5 +108,42 @@
                 throw new InvalidOperationException("language");
             }
         }
+
+        //语言是否在允许范围内
+        private bool IsSupported(string language)
+        {
+            return Regex.IsMatch(language, Culture, RegexOptions.IgnoreCase);
+        }
+
+        // Address of the requested page in RedirectLanguage, or null when the fallback view applies.
+        private string GetRedirectUrl(ActionExecutingContext filterContext)
+        {
+            // A RedirectLanguage that Culture rejects would redirect to itself forever.
+            if (RedirectLanguage.Length == 0 || !IsSupported(RedirectLanguage))
+            {
+                return null;
+            }
+            // A child action cannot redirect, and a redirected form post would lose its data.
+            HttpRequestBase request = filterContext.HttpContext.Request;
+            if (filterContext.IsChildAction || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+            {
+                return null;
+            }
+            RouteValueDictionary objValues = new RouteValueDictionary(filterContext.RouteData.Values);
+            objValues["language"] = RedirectLanguage;
+            // The matched route is asked directly so that language stays where it was in the URL.
+            VirtualPathData objPath = filterContext.RouteData.Route.GetVirtualPath(filterContext.RequestContext, objValues);
+            if (objPath == null)
+            {
+                return null;
+            }
+            string url = "~/" + objPath.VirtualPath;
+            string query = request.Url.Query;//保留原查询字符串
+            if (query.Length > 1)
+            {
+                url += url.IndexOf('?') < 0 ? query : "&" + query.Substring(1);
+            }
+            return url;
+        }
     }
 }
